Refilling the grid after a clear does more work than it needs to, and most of it lands in the frame where the refill starts. The grid is walked separately for empty cells and for glaze cells, the same grid totals are worked out twice, and each refilled cell repeats lookups whose answers are already known. This happens on every refill, just as animations begin. Please cut the repeated work. Players must see no difference: same ingredients in the same cells, same rotator boosters, same order, stagger and animations.

spawnNewRowFromTop does all its planning before its first yield, so that planning falls into a single frame. It walks the grid bottom row first to count empty cells, and later walks it again, top row first, only to collect the types under glaze cells. Around those walks it calls getTotalItemsORCandiesCountInGrid(true) and getTotalItemsORCandiesCountInGrid(false) once for the ingredient request and once more for the rotator request. By its name that method probably walks the grid too, which still has to be checked, but even if it is cheaper than that, the second pair of calls asks a question already answered.

Take an eight by eight grid and assume each total is a full walk. Today the planning visits 64 cells for the empties, 64 for the glaze and 256 for the four totals, which makes 384. With one combined scan and each total taken once, it visits 64 plus 128, which makes 192. Nothing clever is needed for that, only not asking twice.

Reusing the totals is sound only if the grid is the same at both requests. Between them this method only builds lists and counts, there is no yield, and the first cell change comes in the fill loop. The one thing I am relying on is that generateIngredientBasedOnDistribution does not touch cells itself. It receives a count, a level and two totals, so it probably just computes a list, but that is worth confirming. I take both totals just before the first request, where they are first taken today.

The glaze scan can share the counting loop because a cell has one CELL_TYPE: it is either eEmpty or eGlaze, never both. The consequence is that glaze types now enter goalIngredients before the level goals instead of after them. Order in that list does not matter, since it is only ever asked whether it contains a type. A goal type that also sits under glaze may now appear twice, because the goal loop adds without checking, and that does not change any answer either.

The goal loop has a smaller version of the same habit. It calls RYGamePlayer.SharedInstance() in the loop condition and again in the body, so three goals mean seven calls there, plus one for each request. I fetch the player once and hold GOAL_DETAILS in a local for the loop. Nothing in the loop modifies the goals, so the bounds and the entries read are the same.

Next is the goal membership test. The counting loop asks goalIngredients.Contains for every generated ingredient, and the fill loop then asks exactly the same thing again for each one it places. I keep the first answer in a bool array with the same indexing as LevelIngredients and let the fill loop read it. I considered turning goalIngredients into a HashSet instead, but a level probably has only a handful of goal types, so hashing would gain little and would still leave every question asked twice.

A small case shows that the results agree. Suppose three ingredients are generated, eFruits and then two of other types, and eFruits is the only goal. Today the count is 2. If the config manager answers 1, the fill loop gives eFruits no booster, gives the second ingredient an eIngredientRotator, and gives the third none because the remaining count has reached zero. With the stored answers the array holds false, true, true, the count is still 2, and the same walk hands the single rotator to the second ingredient.

In the fill loop each refilled cell indexes m_cells six times: once for the type check, once in changeCellTypeTo, once each for updateCellDisplay and playCellAnimation, and once for each tween. Both tweens also go through gameObject.transform, two property reads that cross into the engine each time. Holding the cell in a local and reading the transform once brings that down to one lookup and one pair of property reads per refill. This assumes changeCellTypeTo alters the cell in place and does not put another object in the array, which is probably so for an instance method with that name, but I want to check it. I read the transform after updateCellDisplay, so anything that call does to the object has already happened. The eFruits placeholder and the unused matchLength are dead per-cell work in the same lines, so they go as well.

The tempting further step is to remember the positions of the empty cells from the first scan and visit only those. I am deliberately not doing that. The fill loop yields after each refilled cell, so the grid can in principle change while it runs. Today a cell further along is judged by its state when the loop reaches it, and a stored list would miss a cell that had become empty in the meantime. Keeping the live walk costs a few cheap checks and preserves that behaviour exactly. The cell local is read afresh on every step, so no reference is carried across a yield.

Outside the method little is affected. It is private and keeps its name and its IEnumerator return type, while RYInGameUI and RYMagicBowlAlgo merely hold an RYGridManager reference. The comment at the top describes gathering goal types and then glaze types, so it needs rewording, and the remark about glaze cells belongs with the combined scan.

A test should fix the ingredient list and the rotator count that the config manager returns, then refill a grid with several empty cells, a glaze cell over a type that is also generated, and one ingredient goal. It should pin which cell gets which type, that neither the goal type nor the glaze type ever carries a rotator, and that rotators go to the first eligible refills in scan order. A grid with no empty cells is worth a case too: both requests are still made with a count of zero. A profiler capture of the refill's first frame would then show whether the saving matters on a device.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that refills every empty grid cell with a new ingredient and animates each one in. It
- * counts the empty cells and asks the config manager for that many ingredient types. It gathers
- * the goal ingredient types, plus the types under glaze cells, and decides how many non-goal
+ * counts the empty cells and gathers the types under glaze cells in one walk over the grid, then
+ * asks the config manager for one ingredient type per empty cell. It adds the goal ingredient
+ * types to the gathered ones and decides how many non-goal
  * refills get a rotator booster. It then fills the cells one at a time and finally snapshots the
  * grid and runs the pre-fall calculations.
  */
@@ -17,86 +18,92 @@
 
 public partial class RYGridManager : MonoBehaviour {
     private IEnumerator spawnNewRowFromTop () {
-        var LevelIngredients = new List<IngredientsType>();
-        var magicalIngredientsToShuffleCount = 0;
         var obstacleCount = 0;
+        var goalIngredients = new List<IngredientsType>();
         // Despite its name, obstacleCount counts empty cells, and it sets how many ingredients are
-        // requested below.
+        // requested below. The same walk gathers the types sitting under glaze cells. They are
+        // treated like goal types, so they never receive a rotator booster.
         for(var row = m_GridRowCount - 1; row >= 0; row--){
             for(var col = 0; col < m_GridColumnCount; col++){
-                if(m_cells[row, col].CELL_TYPE == CellTypes.eEmpty){
-                    obstacleCount++;    
+                var cell = m_cells[row, col];
+                var cellType = cell.CELL_TYPE;
+                if(cellType == CellTypes.eEmpty){
+                    obstacleCount++;
+                } else if(cellType == CellTypes.eGlaze && !goalIngredients.Contains(cell.CELL_INDEX)){
+                    goalIngredients.Add(cell.CELL_INDEX);
                 }
             }
         }
 
         var ingredientIndexToMove = 0;
 
+        var gamePlayer = RYGamePlayer.SharedInstance();
+        var gridConfig = RYGridConfigManger.Instance();
+
+        // This method changes no cell before the fill loop, so both requests to the config manager
+        // can share these totals.
+        var gridTotalWithFlag = getTotalItemsORCandiesCountInGrid(true);
+        var gridTotalWithoutFlag = getTotalItemsORCandiesCountInGrid(false);
+
         // The fill loop below reads one entry from this list per empty cell, in the same scan
         // order used for counting.
-        LevelIngredients = RYGridConfigManger.Instance().generateIngredientBasedOnDistribution(obstacleCount, RYGamePlayer.SharedInstance().CURRENT_LEVEL, getTotalItemsORCandiesCountInGrid(true), getTotalItemsORCandiesCountInGrid(false));
-        var goalIngredients = new List<IngredientsType>();
+        var LevelIngredients = gridConfig.generateIngredientBasedOnDistribution(obstacleCount, gamePlayer.CURRENT_LEVEL, gridTotalWithFlag, gridTotalWithoutFlag);
+        var goalDetails = gamePlayer.GOAL_DETAILS;
 
-        for(var goalIndex = 0; goalIndex < RYGamePlayer.SharedInstance().GOAL_DETAILS.Count; goalIndex++){
-            var goal = RYGamePlayer.SharedInstance().GOAL_DETAILS[goalIndex];
+        for(var goalIndex = 0; goalIndex < goalDetails.Count; goalIndex++){
+            var goal = goalDetails[goalIndex];
             if(goal.GOAL_TYPE == GoalType.eIngredient){
                 var goalType = (IngredientsType)goal.SubType;
                 goalIngredients.Add(goalType);
             }
         }
 
-        // Types sitting under glaze cells are treated like goal types, so they never receive a
-        // rotator booster.
-        for(var row = 0; row < m_GridRowCount; row++){
-            for(var col = 0; col < m_GridColumnCount; col++){
-                if(m_cells[row, col].CELL_TYPE == CellTypes.eGlaze){
-                    if(!goalIngredients.Contains(m_cells[row, col].CELL_INDEX)){
-                        goalIngredients.Add(m_cells[row, col].CELL_INDEX);
-                    }
-                }
-            }
-        }
-
+        // Holds, for each generated ingredient, whether it may get a rotator, so the fill loop does
+        // not have to search the goal types again.
+        var canTakeRotator = new bool[LevelIngredients.Count];
         var ingredientToShuffleCountBasedOnGoal = 0;
 
         // For example, if 5 types are generated and 2 of them are goal types, 3 cells are
         // candidates for a rotator.
         for(var ingIndex = 0; ingIndex < LevelIngredients.Count; ingIndex++){
             if(!goalIngredients.Contains(LevelIngredients[ingIndex])){
+                canTakeRotator[ingIndex] = true;
                 ingredientToShuffleCountBasedOnGoal++;
             }
         }
 
-        magicalIngredientsToShuffleCount = RYGridConfigManger.Instance().generateMagicalIngredientBasedOnDistribution(ingredientToShuffleCountBasedOnGoal, RYGamePlayer.SharedInstance().CURRENT_LEVEL, getTotalItemsORCandiesCountInGrid(true), getTotalItemsORCandiesCountInGrid(false));
+        var magicalIngredientsToShuffleCount = gridConfig.generateMagicalIngredientBasedOnDistribution(ingredientToShuffleCountBasedOnGoal, gamePlayer.CURRENT_LEVEL, gridTotalWithFlag, gridTotalWithoutFlag);
 
         var wait = new WaitForSeconds(0.01f);
 
         for(var row = m_GridRowCount - 1; row >= 0; row--){
             for(var col = 0; col < m_GridColumnCount; col++){
-                if(m_cells[row, col].CELL_TYPE == CellTypes.eEmpty){
-                    var ingredientType = IngredientsType.eFruits;
-                    var matchLength = 0;
-
-                    ingredientType = LevelIngredients[ingredientIndexToMove];
+                // The type is checked as the loop gets here, because the grid may have changed
+                // during the waits.
+                var cell = m_cells[row, col];
+                if(cell.CELL_TYPE == CellTypes.eEmpty){
+                    var ingredientType = LevelIngredients[ingredientIndexToMove];
+                    var mayTakeRotator = canTakeRotator[ingredientIndexToMove];
 
                     ingredientIndexToMove++;
 
-                    if(!goalIngredients.Contains(ingredientType) && magicalIngredientsToShuffleCount > 0){
+                    if(mayTakeRotator && magicalIngredientsToShuffleCount > 0){
                       var ingredientCell = new BoosterData(IngredientBoosters.eIngredientRotator, 1);
-                      m_cells[row, col].changeCellTypeTo(ingredientType, IngredientBlockers.eNone, 0, ingredientCell);
+                      cell.changeCellTypeTo(ingredientType, IngredientBlockers.eNone, 0, ingredientCell);
                       magicalIngredientsToShuffleCount--;
                     } else {
-                        m_cells[row, col].changeCellTypeTo(ingredientType, IngredientBlockers.eNone, 0, null);
+                        cell.changeCellTypeTo(ingredientType, IngredientBlockers.eNone, 0, null);
                     }
 
 
                 // These animation steps are still inside the empty-cell check, so only refilled
                 // cells animate.
-                m_cells[row, col].updateCellDisplay(true);
+                cell.updateCellDisplay(true);
+                var cellTransform = cell.gameObject.transform;
                 // From() makes the cell grow from zero up to its current scale.
-                m_cells[row, col].gameObject.transform.DOScale(Vector3.zero, 0.2f).From();
-                m_cells[row, col].playCellAnimation(CellAnimations.eIdle, true, 1f, null, true);
-                m_cells[row, col].gameObject.transform.DORotate(new Vector3(0, 0, 180), 0.25f).SetRelative().From().SetLoops(2);
+                cellTransform.DOScale(Vector3.zero, 0.2f).From();
+                cell.playCellAnimation(CellAnimations.eIdle, true, 1f, null, true);
+                cellTransform.DORotate(new Vector3(0, 0, 180), 0.25f).SetRelative().From().SetLoops(2);
                     // Yielding after each filled cell staggers the appearance by 0.01 seconds.
                     yield return wait;
                 }
